The Doppler sensor and measurement commands can only be built with fixed starting values: sensor type 0, depth not taken from another data channel, nothing logged or sent, no pipe, calibration factor 1. Code that already knows the real settings should be able to state them when it builds a command. That covers the sensor type and depth channel, the logging and messaging choices, the calibration factors and the pipe details. Naming a depth channel must also mark the depth as coming from that channel, so the two cannot disagree. Existing ways of building these commands must give the same commands as now.

Every constructor here writes literals into its fields. The sensor configuration adds an integer 0, a flag false and another integer 0. The measurement base starts with two false flags. Depth and velocity each add a float 1, and flow adds 0, 0, 0 and 1. A caller chooses only the channel number and prefixes of the sensor command, and nothing at all on the measurements.

So a caller that knows the site, say a fitted sensor type and a known pipe diameter, has to build a neutral command first and then change its fields one by one. Between those two steps the command is well formed but wrong, and forgetting one change leaves a default that looks like a deliberate choice. I want the real settings to be possible from construction.

The sensor command has the sharpest version of this. Its second and third fields belong together: the flag says the depth comes from another data channel, and the integer says which one. Set separately, they can drift apart, with a channel filled in and the flag still false, or the flag true and the channel left at 0. The flag also matters outside this class, because the channel configuration code writes DepthSourceFlag out as an attribute of the serial channel element.

For that reason I don't want a public constructor that takes the flag and the channel as two independent arguments. I offer two public forms beyond the current one: one with a sensor type only, where the sensor measures its own depth, and one with a sensor type and a depth channel, which always sets the flag. Both go through a private constructor that takes all three values, so the fields are still added in one place and in one order.

That order is the main hazard. The comment in the constructor says the add order must match the property indexes, and the properties presumably pick their fields by position. Each class therefore keeps a single constructor body that adds its fields, and every other constructor chains to it. A second body repeating the adds would work today, but it could fall out of step the next time a field is inserted.

In the measurement base, the flags for logging and messaging are the first two fields added, so that is where the new values go in. I keep the protected constructor that takes only a prefix and have it pass false for both. Another subclass elsewhere may rely on it, and the parameterless temperature command still can. The prefixes "#" and "d" stay fixed in the base call, since nothing here calls for varying them.

The message type, logging function and units come right after the flags and are built with empty constructors. I leave them alone. I would have to check what those field types accept before passing values in, and the flags plus the per-measurement numbers are useful without them. A caller that turns on messaging therefore still has to choose the message type afterwards, and the constructor's documentation should say so, because otherwise it would be easy to assume the command is complete.

Optional parameters on the existing constructors would be shorter, but I prefer overloads. An optional parameter changes the compiled signature, so the parameterless constructor would no longer exist as such, and anything that creates these commands by reflection or through a new() constraint would break. The RS485 channel builds the depth, flow, temperature and velocity commands with no arguments, and the sensor command with a channel number, "#" and "d". All of those calls keep resolving to the same constructors.

Take new DopplerSensorCommand(3, "#", "d"). Now it gives command prefix DSC3 and the three sensor fields 0, false, 0, and it gives exactly that afterwards, by way of sensor type 0 and no depth channel. With a type of 2 and depth channel 5, which no constructor accepts at present, the new form gives 2, true, 5. With a type of 2 alone it gives 2, false, 0.

For velocity, new DopplerVelocityCommand() now yields false and false for the two flags and 1 for the calibration factor, and it still does. A site that logs velocity without sending it, with a factor of 1.05, can write new DopplerVelocityCommand(true, false, 1.05f) and get true, false and 1.05 in those same positions. The message type, logging function and units sit between them as before.

Flow takes the most values: area source, diameter, sensor offset and calibration factor, in the order they are added today. Three of them are floats in a row, so two could be swapped at a call without the compiler noticing. Named arguments help callers there, and keeping the parameter order equal to the field order is the least surprising choice. Temperature adds no field of its own, so its new form takes only the two flags.

I considered range checks, such as rejecting a calibration factor of 0 or an offset larger than the pipe. I am leaving them out. The units of the diameter and offset are not stated in these constructors, so comparing them could reject a correct setup. Likewise, whether 0 is a usable depth channel number has to be checked against the logger before anyone forbids it. The values go into the fields as given.

I pass the calibration factor as a float, because the field type is FieldFloat and already accepts the literal 1. The constructor probably takes a float directly, and a double parameter would accept it just as well. The integer and boolean arguments match the literals 0 and false that are passed today.

Tests should pin two things. First, the existing constructors must produce the same field values in the same positions as before, since the logger reads the command by position. Second, each new constructor should put distinct values in the right places; flow with source 1, diameter 300, offset 20 and factor 0.9 would expose any swap. For the sensor, a test should confirm that giving a depth channel always sets the flag, and that giving only a type leaves it false with channel 0.

@@ -26,12 +26,44 @@
         /// <param name="sendPrefix">The send prefix.</param>
         /// <param name="receivePrefix">The receive prefix.</param>
         public DopplerSensorCommand(int channelNumber, string sendPrefix, string receivePrefix)
+            : this(channelNumber, sendPrefix, receivePrefix, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the configuration of a Doppler sensor channel whose sensor measures the depth itself.
+        /// </summary>
+        /// <param name="channelNumber">The number of the serial channel.</param>
+        /// <param name="sendPrefix">The send prefix.</param>
+        /// <param name="receivePrefix">The receive prefix.</param>
+        /// <param name="sensorType">The type of the Doppler sensor fitted.</param>
+        public DopplerSensorCommand(int channelNumber, string sendPrefix, string receivePrefix, int sensorType)
+            : this(channelNumber, sendPrefix, receivePrefix, sensorType, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the configuration of a Doppler sensor channel that takes the depth from another
+        /// data channel. DepthSourceFlag is set to match.
+        /// </summary>
+        /// <param name="channelNumber">The number of the serial channel.</param>
+        /// <param name="sendPrefix">The send prefix.</param>
+        /// <param name="receivePrefix">The receive prefix.</param>
+        /// <param name="sensorType">The type of the Doppler sensor fitted.</param>
+        /// <param name="depthDataChannel">The data channel the depth is taken from.</param>
+        public DopplerSensorCommand(int channelNumber, string sendPrefix, string receivePrefix, int sensorType, int depthDataChannel)
+            : this(channelNumber, sendPrefix, receivePrefix, sensorType, true, depthDataChannel)
+        {
+        }
+
+        // Private, so that a caller cannot give a depth source flag and channel that disagree.
+        private DopplerSensorCommand(int channelNumber, string sendPrefix, string receivePrefix, int sensorType, bool depthFromChannel, int depthDataChannel)
             : base(channelNumber, "DSC" + channelNumber, sendPrefix, receivePrefix)
         {
             // Add order must match the property indexes above.
-            Fields.Add(new FieldInt32(0));
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldInt32(0));
+            Fields.Add(new FieldInt32(sensorType));
+            Fields.Add(new FieldFlag(depthFromChannel));
+            Fields.Add(new FieldInt32(depthDataChannel));
         }
     }
 
@@ -66,11 +98,24 @@
         /// </summary>
         /// <param name="commandPrefix">The command prefix of the measurement.</param>
         protected DopplerBaseCommand(string commandPrefix)
+            : this(commandPrefix, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command with the given logging and messaging choices, using the standard
+        /// prefixes "#" and "d". The message type, logging function and units keep their defaults
+        /// and are still to be set by the caller.
+        /// </summary>
+        /// <param name="commandPrefix">The command prefix of the measurement.</param>
+        /// <param name="loggingEnable">Whether the measurement is logged.</param>
+        /// <param name="messagingEnabled">Whether the measurement is sent in messages.</param>
+        protected DopplerBaseCommand(string commandPrefix, bool loggingEnable, bool messagingEnabled)
             : base(commandPrefix, "#", "d")
         {
             // Add order must match the property indexes above.
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldFlag(false));
+            Fields.Add(new FieldFlag(loggingEnable));
+            Fields.Add(new FieldFlag(messagingEnabled));
             Fields.Add(new Field<MessageTypeCode>());
             Fields.Add(new FieldLoggingFunctionEnum());
             Fields.Add(new FieldUnits());
@@ -91,9 +136,20 @@
         /// Builds the depth command with a calibration factor of 1.
         /// </summary>
         public DopplerDepthCommand()
-            : base("DDP")
-        {
-            Fields.Add(new FieldFloat(1));
+            : this(false, false, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the depth command with the given settings.
+        /// </summary>
+        /// <param name="loggingEnable">Whether the depth is logged.</param>
+        /// <param name="messagingEnabled">Whether the depth is sent in messages.</param>
+        /// <param name="cal">The calibration factor of the depth.</param>
+        public DopplerDepthCommand(bool loggingEnable, bool messagingEnabled, float cal)
+            : base("DDP", loggingEnable, messagingEnabled)
+        {
+            Fields.Add(new FieldFloat(cal));
         }
     }
 
@@ -120,13 +176,27 @@
         /// Builds the flow command with no pipe and a calibration factor of 1.
         /// </summary>
         public DopplerFlowCommand()
-            : base("DFL")
+            : this(false, false, 0, 0, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the flow command with the given settings.
+        /// </summary>
+        /// <param name="loggingEnable">Whether the flow is logged.</param>
+        /// <param name="messagingEnabled">Whether the flow is sent in messages.</param>
+        /// <param name="pipeAreaSource">Where the pipe area is taken from.</param>
+        /// <param name="pipeDiameter">The pipe diameter.</param>
+        /// <param name="sensorOffset">The height of the sensor above the pipe invert.</param>
+        /// <param name="cal">The calibration factor of the flow.</param>
+        public DopplerFlowCommand(bool loggingEnable, bool messagingEnabled, int pipeAreaSource, float pipeDiameter, float sensorOffset, float cal)
+            : base("DFL", loggingEnable, messagingEnabled)
         {
             // Add order must match the property indexes above.
-            Fields.Add(new FieldInt32(0));
-            Fields.Add(new FieldFloat(0));
-            Fields.Add(new FieldFloat(0));
-            Fields.Add(new FieldFloat(1));
+            Fields.Add(new FieldInt32(pipeAreaSource));
+            Fields.Add(new FieldFloat(pipeDiameter));
+            Fields.Add(new FieldFloat(sensorOffset));
+            Fields.Add(new FieldFloat(cal));
         }
     }
 
@@ -144,6 +214,16 @@
             : base("DTM")
         {
         }
+
+        /// <summary>
+        /// Builds the temperature command with the given settings.
+        /// </summary>
+        /// <param name="loggingEnable">Whether the temperature is logged.</param>
+        /// <param name="messagingEnabled">Whether the temperature is sent in messages.</param>
+        public DopplerTemperatureCommand(bool loggingEnable, bool messagingEnabled)
+            : base("DTM", loggingEnable, messagingEnabled)
+        {
+        }
     }
 
     /// <summary>
@@ -160,9 +240,20 @@
         /// Builds the velocity command with a calibration factor of 1.
         /// </summary>
         public DopplerVelocityCommand()
-            : base("DVL")
-        {
-            Fields.Add(new FieldFloat(1));
+            : this(false, false, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the velocity command with the given settings.
+        /// </summary>
+        /// <param name="loggingEnable">Whether the velocity is logged.</param>
+        /// <param name="messagingEnabled">Whether the velocity is sent in messages.</param>
+        /// <param name="cal">The calibration factor of the velocity.</param>
+        public DopplerVelocityCommand(bool loggingEnable, bool messagingEnabled, float cal)
+            : base("DVL", loggingEnable, messagingEnabled)
+        {
+            Fields.Add(new FieldFloat(cal));
         }
     }
 }
